The charged-history export lists the fee rows and then stops. The on-screen report has overall totals for charge, exemption, offset and late fee, but none of them reach the sheet, and there is no breakdown by fee item or by payment method anywhere. Anyone reconciling a day's takings has to add up the columns by hand.

The exported sheet should close with subtotals per fee item, subtotals per payment method and an overall total, with record counts. The figures must match the report's own totals. The subtotals should also be available for the report view to bind. Detail rows and columns stay as they are, and an empty result gets no summary.

ExportExcel builds a DataTable with twenty-one text columns, writes one row per entry of listMergedViewChargedHistory and hands the table straight to ExcelUtility. Nothing is written after the last detail row. Query, meanwhile, already sums decChargeMoney, decExemptMoney, decUseAccount and decLateFee over the raw list and announces the results, so the overall figures exist in the view model but never reach the sheet.

The second half of the gap is the breakdown. The totals are single numbers for the whole result. Someone closing the till wants to know how much came in as each fee item, and how much by each payment method, because those are the figures compared with the cash and the bank statement. The data for this is on every row: strChargeName and intPayWay are both exported per row already, just never grouped.

The first decision is which list to group. The merged list is what the sheet shows, but merging folds several rows into the first one, and the survivor keeps only its own attributes. Rows of one batch probably share a payment method, but I do not need to rely on that if I group listViewChargedHistory instead. That is also the list the existing totals are summed from, so the subtotals and the totals agree by construction.

The second decision is where to compute them. I put the two groupings in Query, right after the existing sums, and keep them as listChargeNameSubtotal and listPayWaySubtotal. They then always belong to the same query as the totals, and they are raised through OnPropertyChanged like the rest, so the view can bind them later. Computing them only inside ExportExcel would work for the sheet but would hide the figures from the screen for no gain.

Each group needs a count and the same four sums, and so does the overall line. I introduce a small class, ChargedHistorySubtotal, that takes a sequence of ViewChargedHistory rows and works them out once in its constructor. The overall line is then the same class fed the whole raw list, which uses the same Sum expressions as Query. That avoids a second formula that could drift from the first.

Payment methods are held as the integer rather than as text, and this matters. The export turns the integer into text with a Single lookup on Gloabal.listCashWay, which throws when no entry, or more than one, matches. If Query did that lookup, a result with an unknown payment method would fail while loading instead of only when the text is looked up, by the grid's converter or on export. So Query groups by the plain value, and the text is resolved when the sheet is written. I make the property nullable because a fee-item subtotal has no payment method at all.

For the lookup itself I move the Single expression into a private GetPayWayText that both the detail rows and the payment subtotals call. Its behaviour is unchanged, including the exception. A placeholder text for unknown values would be friendlier, but it would make the summary tolerate something the detail rows refuse, and that is a separate question.

The column names need attention too. Today every heading is typed twice, once in Columns.Add and once in SetField, and the link between them is only the matching string. The summary rows write to eight of those columns, so a third set of literals would appear. A mistyped name does not fail at compile time; it fails when someone exports. I turn the headings into private constants and use them in all three places. The texts and their order stay exactly the same.

For the layout, I keep one table, because the export passes a single DataTable to ExcelUtility. An empty row separates the details from the summary. After it come lines labelled 费项小计, then lines labelled 付款方式小计, then one line labelled 合计. The label goes in the first column, the fee name or payment text goes in its usual column, and the four amounts sit under the same headings as the detail amounts, formatted with G29 like them. Cells that do not apply stay unset, just as optional dates and readings already do in detail rows, so the exporter probably copes with them; a completely empty row is still worth opening in a real sheet once.

The record count needs care. 数量 is the billed quantity of a fee, so a count of records placed there would be misread. I write it in the name column as 共3条明细. It counts records before merging, the same as intTotalCount on screen, so with merging on it can be larger than the number of detail rows above it. I prefer that to a count that changes when merging is toggled while the money stays the same.

Take three raw rows: 物业费 of 100 and 物业费 of 50, both with payment value 1, and 水费 of 30 with payment value 2. With merging off, the present code exports three rows and nothing else, and the reader has to find 150, 30 and 180 alone. Afterwards those three rows are followed by an empty one, then 物业费 with 150 and 共2条明细, 水费 with 30 and 共1条明细, the two payment methods with 150 and 30, and 合计 with 180 and 共3条明细. That makes nine rows. If the two 物业费 rows are merged, there are two detail rows and eight in all, with identical summary lines.

An empty result is the opposite case. Today it gives a table with headings only, and it keeps doing so, because AddSummaryRows returns at once when the raw list has no rows. A lone 合计 of zero would add nothing. A fee item without a name still forms a group of its own, with the name cell left unset, so its money is not lost from the breakdown. Refund records are summed as they come, exactly as in the totals; they probably carry negative amounts, which would make each subtotal a net figure, but that should be checked against the server.

Groups appear in the order in which their first row appears, since GroupBy keeps that order. I considered sorting by name or by amount, but the operator already chooses the order of the result, and following it lets the summary be read alongside the details. The callers are unaffected: the report view runs Query with two dates and calls ExportExcel without arguments, and both signatures stay as they are.

A test should pin down three things. Each breakdown must add up to decTotalChargeMoney and the other three totals, and its counts to intTotalCount, for a mix of items and payment methods. The summary must be the same with merging on and off. And the headings must keep their texts and order, with an empty result producing headings only. The last two need the table before it goes to ExcelUtility, so they are probably easiest to verify by hand on an exported sheet, while the first needs only a server stub that returns a fixed list.

@@ -4,8 +4,9 @@
  * fills; the constructor runs Query for today. Query also relabels rows without a house code, sums
  * the money totals and raises their change notifications, then calls Refresh. Refresh builds a
  * second, merged list in which consecutive matching rows of one batch become a single row.
- * ExportExcel writes that merged list to a table. The two converters turn pay-way and ticket-type
- * integers into display text for the grid.
+ * ExportExcel writes that merged list to a table and closes it with the subtotals per fee item and
+ * per pay way, which Query works out from the raw list, and with the overall totals. The two
+ * converters turn pay-way and ticket-type integers into display text for the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,34 @@
     class VMChargedHistory_Setting : ModelBase
     {
         private GridView _GridView;
+
+        //---------------------------------------
+        //导出列名
+        //---------------------------------------
+        // The detail rows and the summary rows of the export share these columns, so each name is
+        // written down only here.
+        private const string strColHouseCode = "客户编号";
+        private const string strColClientName = "姓名";
+        private const string strColChargeName = "费项名称";
+        private const string strColStartDate = "开始时间";
+        private const string strColEndDate = "结束时间";
+        private const string strColUnitPrice = "单价";
+        private const string strColCount = "数量";
+        private const string strColStartData = "起码";
+        private const string strColEndData = "止码";
+        private const string strColChargeMoney = "收费金额";
+        private const string strColExemptMoney = "优惠金额";
+        private const string strColUseAccount = "冲销金额";
+        private const string strColLateFee = "违约金";
+        private const string strColOperateMan = "操作人";
+        private const string strColOperateDate = "操作日期";
+        private const string strColPrintSn = "打印流水号";
+        private const string strColBatchMemo = "交费备注";
+        private const string strColDetailMemo = "费项备注";
+        private const string strColClientMemo = "客户备注";
+        private const string strColPayWay = "付款方式";
+        private const string strColTicketType = "开票方式";
+
         //---------------------------------------
         //属性
         //---------------------------------------
@@ -73,6 +102,14 @@
         public decimal decTotalExemptMoney { get; set; }
         public decimal decTotalUseAccount { get; set; }
         public decimal decTotalLateFee { get; set; }
+        /// <summary>
+        /// Subtotals of the raw list per fee item, in the order in which the items first appear.
+        /// </summary>
+        public List<ChargedHistorySubtotal> listChargeNameSubtotal { get; set; }
+        /// <summary>
+        /// Subtotals of the raw list per pay way, in the order in which the pay ways first appear.
+        /// </summary>
+        public List<ChargedHistorySubtotal> listPayWaySubtotal { get; set; }
 
         /// <summary>
         /// Sent to the server as a separate from/to range, apart from the dtmStart and dtmEnd
@@ -208,6 +245,17 @@
             this.decTotalExemptMoney = this.listViewChargedHistory.Sum(c => c.decExemptMoney);
             this.decTotalUseAccount = this.listViewChargedHistory.Sum(c => c.decUseAccount);
             this.decTotalLateFee = this.listViewChargedHistory.Sum(c => c.decLateFee);
+            // The subtotals come from the same raw rows as the totals, so they add up to them
+            // whether or not rows are merged. The pay way stays an integer here; its text is only
+            // looked up on export.
+            this.listChargeNameSubtotal = this.listViewChargedHistory
+                .GroupBy(c => c.strChargeName)
+                .Select(g => new ChargedHistorySubtotal(g) { strChargeName = g.Key })
+                .ToList();
+            this.listPayWaySubtotal = this.listViewChargedHistory
+                .GroupBy(c => c.intPayWay)
+                .Select(g => new ChargedHistorySubtotal(g) { intPayWay = g.Key })
+                .ToList();
             // Auto-properties raise no change events on their own, so each total is announced by
             // hand.
             OnPropertyChanged("intTotalCount");
@@ -215,6 +263,8 @@
             OnPropertyChanged("decTotalExemptMoney");
             OnPropertyChanged("decTotalUseAccount");
             OnPropertyChanged("decTotalLateFee");   
+            OnPropertyChanged("listChargeNameSubtotal");
+            OnPropertyChanged("listPayWaySubtotal");
             Refresh();
         }
         //刷新数据（合并记录）
@@ -300,82 +350,162 @@
 
         public void ExportExcel()
         {
-            // The table has one text column per shown field and one row per merged row.
+            // The table has one text column per shown field and one row per merged row. The
+            // summary rows follow the last merged row.
             DataTable dt = new DataTable("已收费明细查询(按费用明细查询)");
 
-            dt.Columns.Add("客户编号");
-            dt.Columns.Add("姓名"); 
-            dt.Columns.Add("费项名称");
-            dt.Columns.Add("开始时间"); 
-            dt.Columns.Add("结束时间");
-            dt.Columns.Add("单价"); 
-            dt.Columns.Add("数量");
-            dt.Columns.Add("起码");
-            dt.Columns.Add("止码"); 
-            dt.Columns.Add("收费金额");
-            dt.Columns.Add("优惠金额");
-            dt.Columns.Add("冲销金额");
-            dt.Columns.Add("违约金");
-            dt.Columns.Add("操作人");
-            dt.Columns.Add("操作日期");
-            dt.Columns.Add("打印流水号");
-            dt.Columns.Add("交费备注");
-            dt.Columns.Add("费项备注");
-            dt.Columns.Add("客户备注");
-            dt.Columns.Add("付款方式");
-            dt.Columns.Add("开票方式");
+            dt.Columns.Add(strColHouseCode);
+            dt.Columns.Add(strColClientName);
+            dt.Columns.Add(strColChargeName);
+            dt.Columns.Add(strColStartDate);
+            dt.Columns.Add(strColEndDate);
+            dt.Columns.Add(strColUnitPrice);
+            dt.Columns.Add(strColCount);
+            dt.Columns.Add(strColStartData);
+            dt.Columns.Add(strColEndData);
+            dt.Columns.Add(strColChargeMoney);
+            dt.Columns.Add(strColExemptMoney);
+            dt.Columns.Add(strColUseAccount);
+            dt.Columns.Add(strColLateFee);
+            dt.Columns.Add(strColOperateMan);
+            dt.Columns.Add(strColOperateDate);
+            dt.Columns.Add(strColPrintSn);
+            dt.Columns.Add(strColBatchMemo);
+            dt.Columns.Add(strColDetailMemo);
+            dt.Columns.Add(strColClientMemo);
+            dt.Columns.Add(strColPayWay);
+            dt.Columns.Add(strColTicketType);
                         
             foreach (var objViewChargedHistory in this.listMergedViewChargedHistory)
             {
                 DataRow itrow = dt.NewRow();
                 // An apostrophe is put in front of the house code, and of the print serial number
                 // below. In a spreadsheet, this marks a cell value as text.
-                itrow.SetField("客户编号", "'" + objViewChargedHistory.strHouseCode);
-                itrow.SetField("姓名", objViewChargedHistory.strClientName);
-                itrow.SetField("费项名称", objViewChargedHistory.strChargeName);
+                itrow.SetField(strColHouseCode, "'" + objViewChargedHistory.strHouseCode);
+                itrow.SetField(strColClientName, objViewChargedHistory.strClientName);
+                itrow.SetField(strColChargeName, objViewChargedHistory.strChargeName);
                 // Optional dates and quantities leave their cells empty when they are null.
                 if(objViewChargedHistory.dtmStartDate.HasValue)
-                    itrow.SetField("开始时间", objViewChargedHistory.dtmStartDate.Value.ToString("yyyy-MM-dd"));
+                    itrow.SetField(strColStartDate, objViewChargedHistory.dtmStartDate.Value.ToString("yyyy-MM-dd"));
 
                 if (objViewChargedHistory.dtmEndDate.HasValue)
-                    itrow.SetField("结束时间", objViewChargedHistory.dtmEndDate.Value.ToString("yyyy-MM-dd"));
+                    itrow.SetField(strColEndDate, objViewChargedHistory.dtmEndDate.Value.ToString("yyyy-MM-dd"));
 
                 if (objViewChargedHistory.decUnitPrice.HasValue)
-                    itrow.SetField("单价", objViewChargedHistory.decUnitPrice.Value.ToString("G29"));
+                    itrow.SetField(strColUnitPrice, objViewChargedHistory.decUnitPrice.Value.ToString("G29"));
 
                 if (objViewChargedHistory.decCount.HasValue)
-                    itrow.SetField("数量", objViewChargedHistory.decCount.Value.ToString("G29"));
+                    itrow.SetField(strColCount, objViewChargedHistory.decCount.Value.ToString("G29"));
 
                 if (objViewChargedHistory.decStartData.HasValue)
-                    itrow.SetField("起码", objViewChargedHistory.decStartData.Value.ToString("G29"));
+                    itrow.SetField(strColStartData, objViewChargedHistory.decStartData.Value.ToString("G29"));
 
                 if (objViewChargedHistory.decEndData.HasValue)
-                    itrow.SetField("止码", objViewChargedHistory.decEndData.Value.ToString("G29"));
+                    itrow.SetField(strColEndData, objViewChargedHistory.decEndData.Value.ToString("G29"));
                 
-                itrow.SetField("收费金额", objViewChargedHistory.decChargeMoney.ToString("G29"));
-                itrow.SetField("优惠金额", objViewChargedHistory.decExemptMoney.ToString("G29"));
-                itrow.SetField("冲销金额", objViewChargedHistory.decUseAccount.ToString("G29"));
-                itrow.SetField("违约金", objViewChargedHistory.decLateFee.ToString("G29"));
-                itrow.SetField("操作人", objViewChargedHistory.strOperateMan);
-                itrow.SetField("操作日期", objViewChargedHistory.dtmOperateDate.ToString("yyyy-MM-dd HH:mm:ss"));
-                itrow.SetField("打印流水号", "'" + objViewChargedHistory.strPrintSn);
-                itrow.SetField("交费备注", objViewChargedHistory.strBatchMemo);
-
-                itrow.SetField("费项备注", objViewChargedHistory.strDetailMemo);
-                itrow.SetField("客户备注", objViewChargedHistory.strClientMemo);
-                // Single throws unless exactly one global cash-way entry has this pay-way value.
-                itrow.SetField<string>("付款方式", Gloabal.listCashWay.Single(c => c.intValue == objViewChargedHistory.intPayWay).strText);
-                itrow.SetField<string>("开票方式", EnumHelper.ToDescriptionString(EnumHelper.ToEnum<EntityChargeBatch.EnumTicketType>(objViewChargedHistory.intTicketType)));
+                itrow.SetField(strColChargeMoney, objViewChargedHistory.decChargeMoney.ToString("G29"));
+                itrow.SetField(strColExemptMoney, objViewChargedHistory.decExemptMoney.ToString("G29"));
+                itrow.SetField(strColUseAccount, objViewChargedHistory.decUseAccount.ToString("G29"));
+                itrow.SetField(strColLateFee, objViewChargedHistory.decLateFee.ToString("G29"));
+                itrow.SetField(strColOperateMan, objViewChargedHistory.strOperateMan);
+                itrow.SetField(strColOperateDate, objViewChargedHistory.dtmOperateDate.ToString("yyyy-MM-dd HH:mm:ss"));
+                itrow.SetField(strColPrintSn, "'" + objViewChargedHistory.strPrintSn);
+                itrow.SetField(strColBatchMemo, objViewChargedHistory.strBatchMemo);
+
+                itrow.SetField(strColDetailMemo, objViewChargedHistory.strDetailMemo);
+                itrow.SetField(strColClientMemo, objViewChargedHistory.strClientMemo);
+                itrow.SetField<string>(strColPayWay, GetPayWayText(objViewChargedHistory.intPayWay));
+                itrow.SetField<string>(strColTicketType, EnumHelper.ToDescriptionString(EnumHelper.ToEnum<EntityChargeBatch.EnumTicketType>(objViewChargedHistory.intTicketType)));
 
                 dt.Rows.Add(itrow);
             }
+
+            AddSummaryRows(dt);
 
             // The finished table is handed to ExcelUtility.
             ExcelUtility objExcelUtility = new ExcelUtility(null, null, true);
             objExcelUtility.SetDataTable(dt, null);
         }
 
-
+        /// <summary>
+        /// Closes the export table with an empty row, the subtotals per fee item, the subtotals per
+        /// pay way and the overall totals. A result without rows gets no summary.
+        /// </summary>
+        private void AddSummaryRows(DataTable dt)
+        {
+            if (this.listViewChargedHistory.Count == 0)
+                return;
+
+            // The empty row keeps the summary apart from the detail rows.
+            dt.Rows.Add(dt.NewRow());
+
+            foreach (var objSubtotal in this.listChargeNameSubtotal)
+            {
+                DataRow itrow = AddSummaryRow(dt, "费项小计", objSubtotal);
+                itrow.SetField(strColChargeName, objSubtotal.strChargeName);
+            }
+
+            foreach (var objSubtotal in this.listPayWaySubtotal)
+            {
+                DataRow itrow = AddSummaryRow(dt, "付款方式小计", objSubtotal);
+                itrow.SetField(strColPayWay, GetPayWayText(objSubtotal.intPayWay));
+            }
+
+            // The raw list is also the source of the totals on screen, so both show the same sums.
+            AddSummaryRow(dt, "合计", new ChargedHistorySubtotal(this.listViewChargedHistory));
+        }
+
+        /// <summary>
+        /// Adds one summary row with its label, record count and money sums, and returns it so that
+        /// the caller can fill in the column that names the group.
+        /// </summary>
+        private static DataRow AddSummaryRow(DataTable dt, string strLabel, ChargedHistorySubtotal objSubtotal)
+        {
+            DataRow itrow = dt.NewRow();
+            itrow.SetField(strColHouseCode, strLabel);
+            // This counts the records before merging, so it can exceed the number of detail rows.
+            // It stays out of the "数量" column, which holds billed quantities.
+            itrow.SetField(strColClientName, "共" + objSubtotal.intCount + "条明细");
+            itrow.SetField(strColChargeMoney, objSubtotal.decChargeMoney.ToString("G29"));
+            itrow.SetField(strColExemptMoney, objSubtotal.decExemptMoney.ToString("G29"));
+            itrow.SetField(strColUseAccount, objSubtotal.decUseAccount.ToString("G29"));
+            itrow.SetField(strColLateFee, objSubtotal.decLateFee.ToString("G29"));
+            dt.Rows.Add(itrow);
+            return itrow;
+        }
+
+        private static string GetPayWayText(int? intPayWay)
+        {
+            // Single throws unless exactly one global cash-way entry has this pay-way value.
+            return Gloabal.listCashWay.Single(c => c.intValue == intPayWay).strText;
+        }
+
+
+    }
+
+    /// <summary>
+    /// Record count and money sums of one group of raw charge rows. strChargeName or intPayWay
+    /// names the group; the overall total leaves both null.
+    /// </summary>
+    class ChargedHistorySubtotal
+    {
+        public string strChargeName { get; set; }
+        public int? intPayWay { get; set; }
+
+        public int intCount { get; private set; }
+        public decimal decChargeMoney { get; private set; }
+        public decimal decExemptMoney { get; private set; }
+        public decimal decUseAccount { get; private set; }
+        public decimal decLateFee { get; private set; }
+
+        public ChargedHistorySubtotal(IEnumerable<ViewChargedHistory> lstViewChargedHistory)
+        {
+            this.intCount = lstViewChargedHistory.Count();
+            this.decChargeMoney = lstViewChargedHistory.Sum(c => c.decChargeMoney);
+            this.decExemptMoney = lstViewChargedHistory.Sum(c => c.decExemptMoney);
+            this.decUseAccount = lstViewChargedHistory.Sum(c => c.decUseAccount);
+            this.decLateFee = lstViewChargedHistory.Sum(c => c.decLateFee);
+        }
     }
 
     /// <summary>
